The end-of-level results pane drops each row's number in whole the moment the row appears. For a summary that is meant to build up row by row, the numbers feel flat. A score of 250 simply pops into place.

Each numeric tally should instead visibly climb from zero to its value while its row is the newest one. Rows whose value is not a number, such as MET/MISSED or the blank separator, should appear as they do now. The overall timing of the reveal, the final texts, the awards and the prompt must stay exactly as they are today.

Today, `Run` collects the captions and values as strings into two parallel `ArrayList`s, blanks the text meshes and sets `running`. `Update` then waits until `tick` reaches `rowInterval` and increments `shown`. It rebuilds both columns from the first `shown` rows and writes them out. One interval after the last row, it shows the awards and the prompt and clears `running`.

Between steps nothing happens to the text. All of the reveal's motion lives in the step itself, so a row's value goes from absent to complete in a single frame. The reveal is paced by `rowInterval`, yet that pacing is invisible within a row. The time between steps is dead, and that is exactly the window a counting number could fill without changing any timing.

The values are stored only as display strings. `AddRow` receives things like `player.GetScoreThisPeriod().ToString()`, "MET"/"MISSED" and "". To count up I need the number behind each string, and I need to know which rows have no number at all.

I could add an `AddRow` overload taking a number and change the call sites. That means assuming the Player getters return `int`, which I cannot confirm from here; they may be `long` or even `float`. Parsing the string inside `AddRow` with `long.TryParse` avoids that guess entirely. Integer strings of any size up to `long` parse, and anything else stays static. That covers "MET", "MISSED", the blank separator row and a fractional value should one ever appear. I keep the parsed value in a third parallel list, `targets`, holding a boxed `long` or `null`. `Run` clears it alongside the other two, so the three lists always stay aligned index by index.

The column-building loop currently lives inline in `Update`. With counting, I need the same build in three situations. The first is at each step, when a new row has just become the newest. The second is on every frame between steps, while that newest row is climbing. The third is at the final step, where everything must be at full value. I move the loop into `BuildColumns(float progress)`. Only the newest row (index `shown - 1`) takes `progress`, and earlier rows always print their stored strings. The existing comment about rebuilding both columns to keep caption and value lines aligned moves with the loop. I extend it to say that only the newest row uses the progress.

A helper, `PartialValue`, turns the progress into a string. For a null target, or a progress of 1 or more, it returns the stored string unchanged. Otherwise it clamps the progress, eases it out as 1 − (1 − p)², and returns `(long)(target * p)` as a string. The ease-out makes the number slow as it nears its value, which reads better than a linear crawl. Because the stored string is returned at full progress, the final values text is character for character what it is today.

In `Update`, the early return for `tick < rowInterval` becomes the place where counting happens. If counting is on and `shown` is between 1 and `captions.Count` inclusive, I rebuild with `tick / rowInterval`. I only do this when the newest row's target is non-null. A static row needs no per-frame rebuild, so the string concatenation is skipped for "MET" or "" rows.

The upper bound of `shown <= captions.Count` matters. After the last row is revealed, one more interval passes before the awards step, and the last row should count during it. Once the awards step clears `running`, `Update` returns before reaching this code, so no rebuild happens after the pane is finished.

At a row step, I call `BuildColumns(countUp ? 0f : 1f)`. With counting on, the new row starts at 0 and climbs over the following frames. The awards step now calls `BuildColumns(1f)` before setting the awards. The last frame before that step may have drawn the last row at, say, 0.97 progress. Without the extra call, the final row could be left a little short of its value. With it, the values column at the end is exactly the full list, as before.

I add a public `countUp` bool that defaults to true, next to `rowInterval`, so the old pop-in behaviour stays one inspector tick away. It is a serialized field with a default, so existing scene data simply picks up true. No saved format changes.

Zero and negative intervals need a look. `tick` starts at 0 and only grows by `Time.deltaTime`, so `tick < rowInterval` is never true when `rowInterval` is 0 or less. The division `tick / rowInterval` is therefore never reached with a zero divisor. Negative targets would count from 0 down to the value, which is harmless. A target of 0 shows "0" throughout.

Timing does not move. Steps still fire when `tick` reaches `rowInterval`. `tick` is still reset to 0 at each step, and the awards and prompt still come one interval after the last row. The header's example of ten rows at 0.4 s showing the prompt after about 4.4 s stays true. I update the header to mention that numbers count up during their interval.

Here is an example with SCORE at 250 and the default 0.4 s interval. Today the first step writes "250" at once and it stays. With the new lines, the step writes "0". At tick 0.2 the progress is 0.5, eased to 0.75, and the row shows 187. At tick 0.3 the progress is 0.75, eased to 0.9375, and it shows 234. At the next step the row is no longer newest and prints "250", while KILLS starts at 0. For the SALVAGE TARGET row with "MET", the target is null, so "MET" appears at its step exactly as today, with no per-frame rebuild.

A test should let the reveal run to completion and check three things. The captions column must still contain "SALVAGE TARGET". The values column must equal the full stored values joined with newlines, exactly as before. The prompt text must be unchanged. A second check could sample the values text partway through a row's interval and assert that the newest numeric line is below its final value. It could also assert that a non-numeric row shows its text in full from its first frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a level's results on a pane of five child text meshes. Run gathers every tally row and the
  * achievements text up front, blanks the texts and restarts the fade; Update then fades the pane
- * in and reveals one more row each rowInterval seconds. One interval after the last row, the
+ * in and reveals one more row each rowInterval seconds. While a row is the newest one, its value
+ * counts up from zero to the full number over that interval; rows whose value is not a whole number
+ * (MET/MISSED, the blank separator) appear in full at once. One interval after the last row, the
  * awards and the prompt appear and the reveal stops, so with ten rows and the default 0.4 s the
  * prompt shows after about 4.4 s. Rows are revealed only after Run, since it is the only place
  * that sets running.
@@ -15,6 +17,8 @@
 	// then the achievements won during the level, then the prompt (Player ends the level on fire or click)
 	
 	public float rowInterval = 0.4f;
+	// when set, each numeric value counts up from zero while its row is the newest one
+	public bool countUp = true;
 	
 	private TextMesh titleText;
 	private TextMesh captionsText;
@@ -24,6 +28,8 @@
 	
 	private ArrayList captions = new ArrayList();
 	private ArrayList values = new ArrayList();
+	// the whole number behind each row's value as a boxed long, or null when the value is not one
+	private ArrayList targets = new ArrayList();
 	private string awards;
 	
 	private bool running;
@@ -44,6 +50,7 @@
 		
 		captions.Clear();
 		values.Clear();
+		targets.Clear();
 		AddRow("SCORE", player.GetScoreThisPeriod().ToString());
 		AddRow("KILLS", player.GetKillsThisPeriod().ToString());
 		AddRow("ASTEROIDS", player.GetAsteroidsThisPeriod().ToString());
@@ -97,23 +104,21 @@
 		
 		tick += Time.deltaTime;
 		if (tick < rowInterval) {
+			// between steps, the newest row's number keeps climbing toward its value; this also runs
+			// during the interval after the last row, before the awards appear
+			if (countUp && shown > 0 && shown <= captions.Count && targets[shown - 1] != null) {
+				BuildColumns(tick / rowInterval);
+			}
 			return;
 		}
 		tick = 0f;
 		
 		if (shown < captions.Count) {
 			shown++;
-			string c = string.Empty;
-			string v = string.Empty;
-			// Both columns are rebuilt from the first shown rows on each step, which keeps caption
-			// and value lines aligned; shown 3 gives three lines in each.
-			for (int i = 0; i < shown; ++i) {
-				c += (string)captions[i] + "\n";
-				v += (string)values[i] + "\n";
-			}
-			SetText(captionsText, c);
-			SetText(valuesText, v);
+			BuildColumns(countUp ? 0f : 1f);
 		} else {
+			// the last frame may have left the final row just short of its value
+			BuildColumns(1f);
 			SetText(awardsText, awards);
 			SetText(promptText, "PRESS FIRE OR CLICK TO CONTINUE");
 			running = false;
@@ -123,6 +128,42 @@
 	void AddRow(string caption, string value) {
 		captions.Add(caption);
 		values.Add(value);
+		long n;
+		if (long.TryParse(value, out n)) {
+			targets.Add(n);
+		} else {
+			targets.Add(null);
+		}
+	}
+	
+	void BuildColumns(float progress) {
+		string c = string.Empty;
+		string v = string.Empty;
+		// Both columns are rebuilt from the first shown rows on each call, which keeps caption
+		// and value lines aligned; shown 3 gives three lines in each. Only the newest row takes
+		// progress; the earlier ones have finished counting and show their full values.
+		for (int i = 0; i < shown; ++i) {
+			c += (string)captions[i] + "\n";
+			if (i == shown - 1) {
+				v += PartialValue(i, progress) + "\n";
+			} else {
+				v += (string)values[i] + "\n";
+			}
+		}
+		SetText(captionsText, c);
+		SetText(valuesText, v);
+	}
+	
+	string PartialValue(int i, float progress) {
+		object t = targets[i];
+		if (t == null || progress >= 1f) {
+			return (string)values[i];
+		}
+		float p = Mathf.Clamp01(progress);
+		// eases out, so the number slows as it nears its value
+		p = 1f - (1f - p) * (1f - p);
+		long target = (long)t;
+		return ((long)(target * (double)p)).ToString();
 	}
 	
 	TextMesh FindText(string n) {
